The start-verification icon draws its triangle and its check-mark disc in one fill, so nothing but shape separates "start" from "verification". A screen that wants the start action to stand out has no way to ask for that.

Code that creates this icon should be able to name a different fill for the triangle when constructing it. The choice must cover both the default and the compact size, and the disc must keep its present fill. Creating the icon without arguments must work and look exactly as it does today.

The icon is built entirely in its constructor. Each shape puts one entry into each of four parallel lists, and the header comment says those lists go to AddPathsToCanvas once. The triangle appears twice, as Default1 with its edge at x 21 and as Compact1 with its edge at x 59. Both entries have opacity 1 and the literal fill "UI.BrushesDefault". The constructor takes no arguments, so a caller has no say in any of this.

The need comes from what the picture means. It combines two ideas, the check-mark disc for verification and the small triangle for starting it. At compact size the triangle is only 3.8 units wide, from x 59 to x 62.8, so in a single colour it is easily read as part of the disc. The outlines already leave a one-unit gap between the two shapes, x 20 against 21 in the default set and x 58 against 59 in the compact one. Two colours would therefore sit side by side without touching at that edge, and no geometry has to move.

I want the fill as a constructor argument and not as a settable property. A property would suggest that it can change later, but the shapes are handed over once during construction. Honouring a later change would mean handing them over again, and a second call to AddPathsToCanvas would probably draw over the first set or duplicate it. That depends on the base class and would have to be checked there. An argument is known before the first list entry is made, so it fits the way the icon is already assembled.

The parameterless constructor has to stay, because markup and any code that creates icons by type probably rely on it. An optional parameter on a single constructor would look shorter, but it would take away the true zero-argument signature that such creation looks for. So I keep the existing constructor and let it forward "UI.BrushesDefault" to the new one. The limit is that ordinary markup cannot pass the argument, so the option serves code that constructs the icon directly. I accept that for now, since the alternative depends on rebuild behaviour that this class does not have.

Two calls show the effect. Today new StartVerificationOnly() records "UI.BrushesDefault" for both Default1 and Compact1, and after the change it records the same two values in the same positions. Take a caller with a brush named "UI.BrushesAccent", a name I use only as an example. Passing it does not compile today, because no constructor accepts a string. Afterwards Default1 and Compact1 both carry "UI.BrushesAccent", while their opacity of 1 and their outlines are as before.

Both triangles have to take the argument. If only Default1 did, the icon would lose its second colour as soon as it was shown at the compact size, and the mistake would be easy to miss in review. I deliberately leave the disc out of the option. The purpose is to lift the start mark off the verification mark, and one differing fill is enough for that. A second argument for the disc would also raise the question of which of two strings comes first.

The argument is a string of the same kind as the literal it replaces, and it goes into the same list, so the number and order of entries do not shift and the four lists stay parallel. I do not check the name in this class. Whether it matches an existing brush is probably settled where the base class resolves "UI.BrushesDefault", and an unknown name should get whatever treatment any unknown fill gets there. That treatment still has to be confirmed before the option is used widely.

A test should construct the icon both ways and compare the fills by shape name. With no argument, Default1 and Compact1 must resolve to the default fill. With a named fill, exactly those two must differ and the disc shapes must not. The header comment should also state the rule, because it is where a reader learns how the shapes are put together.

@@ -3,6 +3,10 @@
  * small right-pointing triangle at its lower right. The constructor fills four parallel lists one
  * shape at a time and passes them to AddPathsToCanvas once. Default shapes span 0..32 and Compact
  * shapes x 48..64, y 8..24, each set starting with an invisible bounding square.
+ *
+ * Every shape is filled with UI.BrushesDefault, except that a caller may name another fill for the
+ * triangle. That fill then applies to the Default and the Compact triangle alike, never to the
+ * disc.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +30,27 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Creates the icon with every shape in the default fill, UI.BrushesDefault.
+        /// </summary>
         public StartVerificationOnly()
+            : this("UI.BrushesDefault")
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with the triangle in a fill of its own, so that the "start" part stands
+        /// out from the check mark disc.
+        /// </summary>
+        /// <param name="triangleFill">
+        /// Name of the fill for the triangle, of the same kind as UI.BrushesDefault. It is used for
+        /// both the Default and the Compact triangle. The disc keeps UI.BrushesDefault.
+        /// </param>
+        /// <remarks>
+        /// The shapes are handed to the canvas once, during construction, so the fill has to be
+        /// chosen here and cannot be changed on an existing icon.
+        /// </remarks>
+        public StartVerificationOnly(string triangleFill)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -37,7 +61,9 @@
             // 23.3), level with the midpoint of that edge.
             m_pathData.Add(Geometry.Parse("M21,19.7L27.2,23.3 21,26.9 21,19.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            // Only the triangle takes the caller's fill. The gap to the disc, described below, keeps
+            // two different colours from touching along the triangle's left edge.
+            m_pathFill.Add(triangleFill);
             m_pathName.Add("Default1");
 
             // The disc outline starts at (20, 19.7) and steps around the triangle before its arc.
@@ -56,7 +82,8 @@
             // Compact triangle: its edge is at x 59 (y 18.2..22.5) and its tip at (62.8, 20.4).
             m_pathData.Add(Geometry.Parse("M59,18.2L62.8,20.4 59,22.5 59,18.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            // Same fill as the Default triangle, so that both sizes show the same colours.
+            m_pathFill.Add(triangleFill);
             m_pathName.Add("Compact1");
 
             // Compact disc with the check mark as a hole. Its outline turns in at x 58, one unit
